When a subscriber notification cannot be delivered, the reasons are hard to see. Send failures appear only in the debug log. Every SmtpException is labelled as an authentication failure. The refused recipient, the SMTP status code and the wrapped socket or TLS cause are never shown. The user sees a note for each success but nothing for a failure.

A subscriber ID with no address row throws a bare "Sequence contains no elements". In the queue processor, a database error after a successful send is reported as a send failure. Any other failure there is swallowed without a trace.

Failures should be described accurately and visibly, and the processor should keep going where it can.

SQLnotify and SQLqueue each send mail through three catch blocks: SmtpFailedRecipientException, SmtpException and Exception. All three call Logging.exceptionLog("SMTPSEND", …). Each also writes a debug-only line tagged QE12 FAIL ADRS, QE12 FAIL AUTH or QE12 FAIL GEN. The line text is only the exception's Message plus an address, a server friendly name, or both. Nothing goes to the form's textbox. When options.logLevel is above 1, a successful send produces an "Enhanced Notification … sent" note, so a user watching the textbox sees successes and has no sign of failures.

The AUTH tag is the first real weakness. SmtpException covers far more than authentication: an unreachable host, a TLS handshake problem, a timeout, a server that rejects the sender. The StatusCode property, which says which of these happened, is never read. The real cause usually sits in InnerException, for example a socket error or an authentication exception, and that is never read either. SmtpFailedRecipientException carries FailedRecipient and StatusCode, and those are dropped too.

I want one helper that turns any send exception into a single line of text. For a refused recipient, the line names the recipient and the status code. For any other SmtpException, it gives the status code. For anything else, it gives the exception type name. In every case it appends the inner exception's message in brackets when there is one. A second helper reports the failure. It calls Logging.exceptionLog("SMTPSEND", ex) exactly as now. Under options.debug it writes the QE12 FAIL line, choosing ADRS, SMTP or GEN from the exception's type. When logLevel is above 1 it marshals a note to AddTotextbox1 naming the notification, the subscriber's friendly name and the server, and saying whether the message will be retried.

With these helpers, the three catch blocks in each method collapse into a single catch (Exception E) that calls the reporter. The type tests inside the reporter keep the old ordering. SmtpFailedRecipientException derives from SmtpException, so it is tested first, just as its catch came first. The exceptionLog call is unchanged for every type.

I considered keeping three catch blocks per method and only editing their messages. That would mean six copies of the same message-building code, each also needing the new form note, and they would drift apart. The two methods differ only in where the names come from and in whether the message is retried, so those are the only parameters.

The retry flag matters because the two paths really behave differently. In SQLnotify, a message that fails inside the notification window is dropped; the comment above its try says so plainly. Its note therefore says "not retried", and I extend that comment to mention that the failure is now also reported. In SQLqueue, a failed row is left in MailQueue, and the next timer tick picks it up again, so its note says "will be retried".

The same reporting applies when the address lookup finds nothing. SQLnotify reads the address with Where(…).First(). An EmailID with no row therefore throws InvalidOperationException out of SQLnotify with no mention of the ID. Callers run SQLnotify once per subscriber for each kind of alert: temperature, wind, rain, the monthly and yearly summaries and so on. A stale ID probably aborts the caller's loop for the subscribers that come after it. I want FirstOrDefault instead. On null, SQLnotify should log " QE12 NO ADDRESS ID " with the ID and subject unconditionally, add a form note at logLevel above 1, and return. This is a behaviour a caller would notice: no exception escapes for an unknown ID. A deleted subscriber should not stop everyone else's mail, so I accept that.

The third weakness is inside SQLqueue's send try. DeleteOnSubmit and SubmitChanges sit in the same try as smtp.Send. If the mail goes out but SubmitChanges throws, the generic catch logs "QE12 FAIL GEN" as if the send had failed. The row stays queued, so the subscriber gets the message again on the next tick, and the log points at the wrong cause.

I split this with a local flag, sent, set right after smtp.Send returns. The deletion then runs in its own try after the send's catch, only when sent is true. Its catch logs through Logging.exceptionLog("SQLQUEUE", E) and writes a debug line tagged QE13 DEQUEUE FAIL with the QueueID. At logLevel above 1 it adds a note that the message was sent but could not be removed and may be sent again.

The loop carries on to the next message either way, as it did before. A DeleteOnSubmit whose SubmitChanges failed probably stays in the context's change set and is attempted again by the next SubmitChanges in the same pass. That matches today's behaviour. I keep the existing comments about deleting only after success and submitting each deletion at once, and I move them with the code.

The last weakness is the outer bare catch in SQLqueue. Its comments list DB outages, connectivity and timeouts as reasons to give up the pass quietly, and that stays. But the catch also hides anything else, such as a query that fails on every tick, so a queue that never drains leaves no trace. I turn it into catch (Exception E) and call Logging.exceptionLog("SQLQUEUE", E), plus a QE13 QUEUE PROCESS FAIL debug line. During a long outage this adds one exceptionLog entry per tick. That is the same rate the SMTP path already produces for a failing queued message, and it is the information needed to diagnose it.

Two examples show the difference. First, suppose a queued message's recipient is refused with StatusCode MailboxUnavailable. Today the debug log gets "QE12 FAIL ADRS" followed by the address and the server's message, and the textbox says nothing. Afterwards, the debug line reads "QE12 FAIL ADRS", the server name and the subscriber name, then "recipient … refused, status MailboxUnavailable -" and the message. The textbox gets "Queued Enhanced Notification Rain to <friendly name> via <server> failed, will be retried:" with the same detail.

Second, suppose an immediate send fails because the host cannot be reached: an SmtpException with StatusCode GeneralFailure and a socket exception inside. Today the line is tagged FAIL AUTH and shows only the outer "Failure sending mail." After the change it is tagged FAIL SMTP and shows "server status GeneralFailure - Failure sending mail." with the socket message in brackets. The textbox says it was not retried. And SQLnotify(7, "Rain", …) with no row for ID 7 now logs "QE12 NO ADDRESS ID 7 - Rain not sent" and returns, where it used to throw "Sequence contains no elements".

Tests should pin down several things. An unknown EmailID must return from SQLnotify without throwing and without queuing anything. A send failure inside the window must still not create a MailQueue row. A queued row whose send fails must remain in MailQueue. The description helper should produce the status code and the bracketed inner message for a constructed SmtpException with an inner exception. It should produce the recipient for a constructed SmtpFailedRecipientException, and the type name for a plain exception. Success paths, message bodies, the HTML handling and the queue insert are untouched.

@@ -37,6 +37,55 @@
 		}
 
 		/// <summary>
+		/// Describes a failed send in one line: the refused recipient or the SMTP status code,
+		/// followed by the real cause that the SMTP classes often wrap as the inner exception.
+		/// </summary>
+		private static string DescribeSendFailure(Exception ex)
+		{
+			string text;
+			SmtpFailedRecipientException recipientEx = ex as SmtpFailedRecipientException;
+			SmtpException smtpEx = ex as SmtpException;
+			if (recipientEx != null)
+			{
+				text = "recipient " + recipientEx.FailedRecipient + " refused, status " + recipientEx.StatusCode.ToString() + " - " + recipientEx.Message;
+			}
+			else if (smtpEx != null)
+			{
+				text = "server status " + smtpEx.StatusCode.ToString() + " - " + smtpEx.Message;
+			}
+			else
+			{
+				text = ex.GetType().Name + " - " + ex.Message;
+			}
+			// A socket, TLS or authentication failure usually only shows up here
+			if (ex.InnerException != null)
+			{
+				text += " (" + ex.InnerException.Message + ")";
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Logs a failed send and, above log level 1, tells the user which notification failed,
+		/// for whom, through which server and whether it will be tried again.
+		/// </summary>
+		private static void ReportSendFailure(string what, string who, string via, Exception ex, bool willRetry)
+		{
+			Logging.exceptionLog("SMTPSEND", ex);
+			string detail = DescribeSendFailure(ex);
+			if (options.debug)
+			{
+				// A refused recipient is an SmtpException too, so it has to be tested first
+				string tag = ex is SmtpFailedRecipientException ? "ADRS" : ex is SmtpException ? "SMTP" : "GEN";
+				Logging.logIt(DateTime.Now.ToString() + " QE12 FAIL " + tag + " " + via + " - " + who + " - " + detail);
+			}
+			if (options.logLevel > 1)
+			{
+				FrmMy.MyMarshalToForm("AddTotextbox1", DateTime.Now.ToString() + " " + what + " to " + who + " via " + via + " failed, " + (willRetry ? "will be retried" : "not retried") + ": " + detail + "\r\n");
+			}
+		}
+
+		/// <summary>
 		/// This can be called when we have something to say, we do most of the checking for subscriber status,
 		/// wants them, etc. We do then queue the details for the email out to the DB
 		/// </summary>
@@ -80,7 +129,18 @@
 			using (VISReader dbcon = new VISReader(options.SQLConnectString))
 			{
 				// Find out what we are going to do with this particular email
-				EmailAddresses email	= dbcon.EmailAddresses.Where(d => d.EmailID == emailID).First();
+				// A subscriber ID without an address row is reported and skipped, so it does not
+				// throw out of the caller's notification loop.
+				EmailAddresses email	= dbcon.EmailAddresses.Where(d => d.EmailID == emailID).FirstOrDefault();
+				if (email == null)
+				{
+					Logging.logIt(DateTime.Now.ToString() + " QE12 NO ADDRESS ID " + emailID.ToString() + " - " + subj + " not sent");
+					if (options.logLevel > 1)
+					{
+						FrmMy.MyMarshalToForm("AddTotextbox1", DateTime.Now.ToString() + " Enhanced Notification " + subj + " not sent: no email address with ID " + emailID.ToString() + "\r\n");
+					}
+					return;
+				}
 				if (options.debug)
 				{
 					Logging.logIt(DateTime.Now.ToString() + " QI12 EMAIL " + email.EmailFriendlyName);
@@ -142,8 +202,8 @@
 								smtp.Credentials = new NetworkCredential(email.EmailServer.AuthUserName, email.EmailServer.AuthUserPassword);
 							}
 
-							// Every failure is logged and dropped here. A message that fails
-							// inside the window is not queued, so it is never retried.
+							// Every failure is logged, reported as not retried, and dropped here.
+							// A message that fails inside the window is not queued, so it is never retried.
 							try
 							{
 								smtp.Send(mail);
@@ -156,29 +216,9 @@
 									FrmMy.MyMarshalToForm("AddTotextbox1", DateTime.Now.ToString() + " Enhanced Notification " + subj + " to " + email.EmailFriendlyName + " via " + email.EmailServer.ServerFriendlyName + " sent\r\n");
 								}
 							}
-							catch (SmtpFailedRecipientException E1)
-							{
-								Logging.exceptionLog("SMTPSEND", E1);
-								if (options.debug)
-								{
-									Logging.logIt(DateTime.Now.ToString() + " QE12 FAIL ADRS " + email.EmailAddress + " - " + E1.Message.ToString());
-								}
-							}
-							catch (SmtpException E2)
-							{
-								Logging.exceptionLog("SMTPSEND", E2);
-								if (options.debug)
-								{
-									Logging.logIt(DateTime.Now.ToString() + " QE12 FAIL AUTH " + email.EmailServer.ServerFriendlyName + " - " + E2.Message.ToString());
-								}
-							}
 							catch (Exception E)
 							{
-								Logging.exceptionLog("SMTPSEND", E);
-								if (options.debug)
-								{
-									Logging.logIt(DateTime.Now.ToString() + " QE12 FAIL GEN " + email.EmailServer.ServerFriendlyName + " - " + email.EmailAddress + " - " + E.Message.ToString());
-								}
+								ReportSendFailure("Enhanced Notification " + subj, email.EmailFriendlyName, email.EmailServer.ServerFriendlyName, E, false);
 							}
 						}
 					}
@@ -274,58 +314,68 @@
 								smtp.Credentials = new NetworkCredential(theMsg.EmailAddress.EmailServer.AuthUserName, theMsg.EmailAddress.EmailServer.AuthUserPassword);
 							}
 
+							string note = "Queued Enhanced Notification " + theMsg.Subject.Replace("Weather: ", "");
+							bool sent = false;
 							try
 							{
 								smtp.Send(mail);
+								sent = true;
 								if (options.debug)
 								{
 									Logging.logIt(DateTime.Now.ToString() + " QI12 SENT");
 								}
 								if (options.logLevel > 1)
 								{
-									FrmMy.MyMarshalToForm("AddTotextbox1", DateTime.Now.ToString() + " Queued Enhanced Notification " + theMsg.Subject.Replace("Weather: ", "") + " to " + theMsg.EmailAddress.EmailFriendlyName + " via " + theMsg.EmailAddress.EmailServer.ServerFriendlyName + " sent\r\n");
-								}
-
-								// A row is deleted only after a send succeeds, so a failed message
-								// stays queued and is tried again on the next tick.
-								db.MailQueue.DeleteOnSubmit(theMsg);
-								// Each deletion is submitted at once, so rows that were sent are
-								// not lost if a later message in the same pass fails.
-								db.SubmitChanges(ConflictMode.ContinueOnConflict);
-							}
-							catch (SmtpFailedRecipientException E1)
-							{
-								Logging.exceptionLog("SMTPSEND", E1);
-								if (options.debug)
-								{
-									Logging.logIt(DateTime.Now.ToString() + " QE12 FAIL ADRS " + theMsg.EmailAddress.EmailAddress + " - " + E1.Message.ToString());
-								}
-							}
-							catch (SmtpException E2)
-							{
-								Logging.exceptionLog("SMTPSEND", E2);
-								if (options.debug)
-								{
-									Logging.logIt(DateTime.Now.ToString() + " QE12 FAIL AUTH " + theMsg.EmailAddress.EmailServer.ServerFriendlyName + " - " + E2.Message.ToString());
+									FrmMy.MyMarshalToForm("AddTotextbox1", DateTime.Now.ToString() + " " + note + " to " + theMsg.EmailAddress.EmailFriendlyName + " via " + theMsg.EmailAddress.EmailServer.ServerFriendlyName + " sent\r\n");
 								}
 							}
 							catch (Exception E)
 							{
-								Logging.exceptionLog("SMTPSEND", E);
-								if (options.debug)
-								{
-									Logging.logIt(DateTime.Now.ToString() + " QE12 FAIL GEN " + theMsg.EmailAddress.EmailServer.ServerFriendlyName + " - " + theMsg.EmailAddress.EmailAddress + " - " + E.Message.ToString());
+								// The row stays queued, so the next tick tries this message again
+								ReportSendFailure(note, theMsg.EmailAddress.EmailFriendlyName, theMsg.EmailAddress.EmailServer.ServerFriendlyName, E, true);
+							}
+
+							// A row is deleted only after a send succeeds, so a failed message
+							// stays queued and is tried again on the next tick. A database failure
+							// here is reported on its own, since the mail itself did go out.
+							if (sent)
+							{
+								try
+								{
+									db.MailQueue.DeleteOnSubmit(theMsg);
+									// Each deletion is submitted at once, so rows that were sent are
+									// not lost if a later message in the same pass fails.
+									db.SubmitChanges(ConflictMode.ContinueOnConflict);
+								}
+								catch (Exception E)
+								{
+									Logging.exceptionLog("SQLQUEUE", E);
+									if (options.debug)
+									{
+										Logging.logIt(DateTime.Now.ToString() + " QE13 DEQUEUE FAIL ID " + theMsg.QueueID.ToString() + " - " + E.Message);
+									}
+									if (options.logLevel > 1)
+									{
+										FrmMy.MyMarshalToForm("AddTotextbox1", DateTime.Now.ToString() + " " + note + " to " + theMsg.EmailAddress.EmailFriendlyName + " was sent but could not be removed from the queue and may be sent again: " + E.Message + "\r\n");
+									}
 								}
 							}
 						}
 					}
 				}
-				catch
+				catch (Exception E)
 				{
 					// Cope with weird problems with DB access during this non-main-thread process
 					// This could be a lack of connectivity during a check
 					// DB off-line due to backup or server problems
 					// Intermittent network issues, a timeout, etc
+					// The pass is still abandoned and the next tick starts over, but the cause is
+					// logged so that a queue that never drains can be traced.
+					Logging.exceptionLog("SQLQUEUE", E);
+					if (options.debug)
+					{
+						Logging.logIt(DateTime.Now.ToString() + " QE13 QUEUE PROCESS FAIL - " + E.Message);
+					}
 				}
             }
         }
